A settings editor can only show all of its registered controls or hide all of them. When one field makes sense only for certain settings, the editor has no way to keep it hidden, because the next time the controls are shown every registered control becomes visible again. Let an editor register controls that appear only while a condition of its own holds. The condition should count when the controls are shown, after settings are loaded, and whenever the editor asks for it. Hidden editors must stay hidden, and controls registered as today must behave exactly as before.

ShowControls sets Visible to true on every entry in editControls, and HideControls sets it to false on every entry. AddControls only appends to that list, so an editor cannot say that one of its controls is relevant only for some settings. If a subclass hides such a control itself, the next ShowControls brings it back. Neither method is virtual, so a subclass cannot step in there either.

The obvious alternative is to make ShowControls virtual and let each editor hide its extras after calling the base. That scatters the rule over the subclasses and covers only one of the moments when the answer can change. Another is to remember each control's Visible value on hide and restore it on show. In Windows Forms, though, the Visible getter also reports false when a parent is hidden, so a remembered value could be wrong through no choice of the editor. Asking a condition at the time of showing avoids both problems.

I therefore add an overload of AddControls that takes a Func<bool> ahead of the controls. It registers them through the existing method, so they land in editControls and HideControls covers them without special treatment, and it stores the condition per control in a dictionary. ShowControls then sets Visible to the result of IsShowable, which is true for any control without a condition. The editors I know of make calls such as AddControls(Panel) and AddControls(Panel, Panel.StoreFromSelection). A panel does not convert to Func<bool>, so these calls still bind to the existing method and get the same result.

Showing is not the only moment that matters. A condition will usually depend on values that the typed load puts on the panel, and those can change while the editor is already on screen. LoadSettings therefore ends with UpdateConditionalControls, after the subclass has done its work. Running it earlier would evaluate the conditions against the previous processor's values. The method is protected, so an editor can also call it from a change handler when the user alters the option that the condition reads.

That refresh must not make a hidden editor appear. Several editors probably share one panel, so a stray visible control could turn up under the wrong document type. I keep a controlsShown flag, set by ShowControls and cleared by HideControls, and UpdateConditionalControls returns at once when it is false. The flag starts out false, so a load before the first ShowControls touches no visibility, just as today. The refresh walks only the conditional entries, so a load never changes the visibility of an ordinary control.

Take an editor with control A registered plainly and control B registered with a condition that is currently false. Today B can only be registered like A, and ShowControls gives A true and B true. With the condition in place it gives A true and B false. If a processor is then loaded whose values make the condition true, B becomes visible at the end of LoadSettings and A is not touched. If HideControls ran before that load, B stays false until the next ShowControls, which evaluates the condition afresh and gives true.

A few edges are worth settling. Registering the same control again with another condition replaces the earlier one, because the dictionary is written through its indexer. The control then sits in editControls twice, which only means it is set twice to the same value. Registration itself still changes no visibility, so a control added while the editor is shown waits for the next show, load or explicit refresh. The opening comment says that registered controls are hidden or shown together, which is no longer quite true, so it has to mention the condition.

A test should use a small editor with one plain and one conditional control. It should pin down that showing respects the condition, that hiding covers both controls, that a load while shown re-evaluates the condition after the typed load, and that a load while hidden reveals nothing. The controls must not sit under a hidden parent in that test, since otherwise the Visible getter reports false whatever was set.

@@ -3,8 +3,9 @@
  * one editor per processor type. The generic base checks the processor type with
  * SupportsDocumentProcessor, copies the Conception value between the processor and the parent
  * panel on load and save, and leaves the typed work to subclasses. Controls registered through
- * AddControls are hidden or shown together, and the refresh helpers extend store and client
- * selections when departments are newly chosen.
+ * AddControls are hidden or shown together, except that a control registered with a condition is
+ * shown only while that condition holds. The refresh helpers extend store and client selections
+ * when departments are newly chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// </summary>
         private readonly List<Control> editControls = new List<Control>();
 
+        /// <summary>
+        /// Conditions of the controls that ShowControls may leave hidden. A control without an
+        /// entry is always shown.
+        /// </summary>
+        private readonly Dictionary<Control, Func<bool>> visibilityConditions = new Dictionary<Control, Func<bool>>();
+
+        private bool controlsShown;
+
         protected DocumentSettingsEditor(ConfigurableTypePanel parent, TSettingsPanel documentSettingsPanel)
         {
             this.documentSettingsPanel = documentSettingsPanel;
@@ -61,6 +70,8 @@
             // processor's value on the panel.
             parent.Conception = documentProcessor.Conception;
             LoadSettings((TDocProcessor) documentProcessor);
+            // Conditions may read values that the typed load has just put on the panel.
+            UpdateConditionalControls();
         }
 
         protected abstract void LoadSettings(TDocProcessor documentProcessor);
@@ -86,12 +97,33 @@
 
         public void HideControls()
         {
+            controlsShown = false;
             editControls.ForEach(c => c.Visible = false);
         }
 
         public void ShowControls()
         {
-            editControls.ForEach(c => c.Visible = true);
+            controlsShown = true;
+            editControls.ForEach(c => c.Visible = IsShowable(c));
+        }
+
+        /// <summary>
+        /// Evaluates the visibility conditions again; subclasses call it when a value that a
+        /// condition reads has changed. Does nothing while the controls are hidden.
+        /// </summary>
+        protected void UpdateConditionalControls()
+        {
+            if (!controlsShown)
+                return;
+
+            foreach (var entry in visibilityConditions)
+                entry.Key.Visible = entry.Value();
+        }
+
+        private bool IsShowable(Control control)
+        {
+            Func<bool> condition;
+            return !visibilityConditions.TryGetValue(control, out condition) || condition();
         }
 
         #endregion
@@ -111,6 +143,17 @@
         protected void AddControls(params Control[] controls)
         {
             editControls.AddRange(controls);
+        }
+
+        /// <summary>
+        /// Registers controls that are shown only while the condition holds. A later condition for
+        /// the same control replaces the earlier one.
+        /// </summary>
+        protected void AddControls(Func<bool> visibleWhen, params Control[] controls)
+        {
+            AddControls(controls);
+            foreach (var control in controls)
+                visibilityConditions[control] = visibleWhen;
         }
 
         protected bool CheckStoreItemFilter(Store store)
